When answer sets are combined, or when one set is built from an array with several answers for the same result number, only the first answer per result survives. The others vanish silently, so code working on a combined set cannot tell which other answer records stand behind a result it shows as common.

A set should remember every distinct answer for each result it holds and let callers ask for all of them, first answer first, getting an empty list for an unknown result. Results dropped by an intersection lose all their answers. Single-answer lookups and the returned dictionaries must keep giving what they give today.

The set stores its answers in one dictionary, aw, with exactly one KontrolleChecklisteAntwort per result number. That shape decides everything that follows: once a result number has an answer, there is nowhere to put a second one. The constructor that takes an array skips later answers for the same FK_StKontrollErgebnis, AddAnswers leaves existing keys alone, and IntersectAnswers looks at the other set only to ask whether a key exists there.

For a yes or no question about a result this is enough. It is not enough for the records behind it. Each answer carries its own PK_CheckListeZuKontrollErgebnis, and two sets that share a result number can hold different records for it. KontrolleNavTreeNode combines sets in just this way: it starts with an empty set, adds what the first child delivers and intersects with the following children. The parent then knows that a result is common to its children, but it holds the record of only one of them.

Take a first set with result 1 answered by record A and result 3 by record B, and a second set with result 1 answered by C and result 4 by D. Starting empty, adding the first and intersecting with the second leaves result 1 with A today. Result 3 goes, result 4 is never taken, and C is lost without a trace. What I want is the same surviving result 1, still answering with A when asked for one answer, but able to name A and C when asked for all.

The most direct model would be to turn aw into a dictionary of lists. I decide against it because AddAnswers and IntersectAnswers are public and return aw itself, typed as one answer per result number. Changing the value type would break anyone who uses that return value, and building a converted copy would quietly end the behaviour of handing out the live dictionary. So aw keeps its type and its content, and a second private dictionary, weitereAw, holds only the answers beyond the first. Most results probably never get an entry there, so the ordinary case costs almost nothing.

Reading goes through a new public method, getAlleAntworten, named and parameterised like getAntwort beside it. It puts the answer from aw first and appends the further ones in the order they arrived. For an unknown result it returns an empty list rather than null, because the natural use is a loop. The list is built fresh on each call, so a caller may sort or shorten it without disturbing the set. That also matters inside the class: combining a set with itself walks such a copy and never enumerates a list that is being extended.

All three ways in should follow one rule, so they share a private AddAntwort. If the result is missing, the answer becomes the first one in aw. If it is present, the answer goes to the further ones unless the same record is already held. With an array holding A and then B for result 1, the present constructor keeps A and skips B; afterwards A is still the single answer, and the full list is A, B. First one wins therefore stays true wherever it is relied on today.

I compare records by PK_CheckListeZuKontrollErgebnis and not by object reference. Several tree nodes may well point to the same checklist, and then the same record probably arrives more than once, perhaps as separate objects. If a third set in the example answers result 1 with A again, the list must remain A, C. The price is that two answers sharing one key value count as one; since the class already identifies an answer by that key, this seems the right reading.

Combining also has to be complete when the other set is itself a combination. If the second set already holds C and E for result 1, the outcome must be A, C, E, otherwise records would disappear one level further up the tree. MergeAntworten therefore takes over everything getAlleAntworten gives for the other set. It passes answers one at a time and never shares the inner list, so a parent that grows later does not alter its child.

IntersectAnswers needs care in both directions. A key that the other set lacks must leave weitereAw as well as aw, and a key present in both takes over the other set's answers. Without the first half, a result dropped by an intersection would leave its old further answers behind in weitereAw until it was added again. The loop already works on a copied key list, so this additional work does not interfere with the enumeration.

Because aw is handed out, a caller can remove a key from it directly, and weitereAw would not notice. Two things limit this: getAlleAntworten checks aw first, so a removed result yields an empty list, and AddAntwort clears any leftovers before it stores a new first answer. Someone who overwrites a value directly in the returned dictionary still leaves the further ones in place. I accept that, since preventing it would mean no longer returning the live dictionary. The comment at the top should say that the returned dictionary holds only the first answer per result.

AddAnswers becomes simpler, since the distinction between present and missing results moves into AddAntwort. It still visits the other set's keys in the same order, so missing results enter aw in the same sequence as now. When a set is added to itself, every key is already present, so nothing is inserted into aw while its keys are being enumerated.

Tests should pin the A and C example through add and intersect, including that getAntwort still returns A and that result 3 yields an empty list. Further cases are the array with two answers for one result, a repeated record that must appear once, a combination of combinations, and a result that is intersected away and then added again with only its new record. One more should change a returned list and a parent set and verify that neither the set nor the child follows.

@@ -2,6 +2,8 @@
  * Keeps a checklist's answers keyed by result number and lets answer sets be combined.
  * IntersectAnswers keeps only the results present in another set, and AddAnswers adds the ones
  * missing. Both change this instance and return its internal dictionary, not a copy.
+ * That dictionary holds the first answer per result. Further answers met while building or
+ * combining sets are kept beside it, and getAlleAntworten returns them together with the first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
     {
         private Dictionary<int, KontrolleChecklisteAntwort> aw;
 
+        // Answers beyond the first one in aw. Only results with more than one answer have an entry.
+        private Dictionary<int, List<KontrolleChecklisteAntwort>> weitereAw;
+
         public KontrolleChecklsiteAntworten()
         {
             this.aw = new Dictionary<int, KontrolleChecklisteAntwort>();
+            this.weitereAw = new Dictionary<int, List<KontrolleChecklisteAntwort>>();
         }
 
         public KontrolleChecklsiteAntworten(KontrolleChecklisteAntwort[] awArr)
@@ -26,11 +32,8 @@
                 for (int i = 0; i < awArr.Length; i++)
                 {
                     // The first answer for a result wins, and later ones with the same result are
-                    // skipped.
-                    if (!this.aw.ContainsKey(awArr[i].FK_StKontrollErgebnis))
-                    {
-                        this.aw.Add(awArr[i].FK_StKontrollErgebnis, awArr[i]);
-                    }
+                    // kept as further answers.
+                    this.AddAntwort(awArr[i].FK_StKontrollErgebnis, awArr[i]);
                 }
             }
         }
@@ -55,6 +58,23 @@
                 return this.aw[fk_StKontrollErgebnis];
             }
             return null;
+        }
+
+        // Returns every distinct answer for a result, the one from getAntwort first. The list is a
+        // new one on each call and is empty for an unknown result.
+        public List<KontrolleChecklisteAntwort> getAlleAntworten(int fk_StKontrollErgebnis)
+        {
+            List<KontrolleChecklisteAntwort> alle = new List<KontrolleChecklisteAntwort>();
+
+            if (this.aw.ContainsKey(fk_StKontrollErgebnis))
+            {
+                alle.Add(this.aw[fk_StKontrollErgebnis]);
+                if (this.weitereAw.ContainsKey(fk_StKontrollErgebnis))
+                {
+                    alle.AddRange(this.weitereAw[fk_StKontrollErgebnis]);
+                }
+            }
+            return alle;
         }
 
         public Guid this[int antwort]
@@ -83,6 +103,11 @@
                 if (!dictIn.ContainsKey(key))
                 {
                     this.aw.Remove(key);
+                    this.weitereAw.Remove(key);
+                }
+                else
+                {
+                    this.MergeAntworten(key, intersectAw);
                 }
             }
             return this.aw;
@@ -94,11 +119,8 @@
 
             foreach (int key in dictIn.Keys)
             {
-                // Results already present keep their existing answer.
-                if (!this.aw.ContainsKey(key))
-                {
-                    this.aw.Add(key, dictIn[key]);
-                }
+                // Results already present keep their existing answer as the first one.
+                this.MergeAntworten(key, addAw);
             }
             return this.aw;
         }
@@ -115,6 +137,42 @@
             return sb.ToString(0, sb.Length > 0 ? sb.Length - 1 : 0);
         }
 
+        // Takes over all answers the other set holds for a result, including its further ones.
+        private void MergeAntworten(int key, KontrolleChecklsiteAntworten other)
+        {
+            foreach (KontrolleChecklisteAntwort antwort in other.getAlleAntworten(key))
+            {
+                this.AddAntwort(key, antwort);
+            }
+        }
+
+        private void AddAntwort(int key, KontrolleChecklisteAntwort antwort)
+        {
+            if (!this.aw.ContainsKey(key))
+            {
+                // aw is handed out to callers, so a key may have been removed there without its
+                // further answers.
+                this.weitereAw.Remove(key);
+                this.aw.Add(key, antwort);
+                return;
+            }
+
+            // The same record can arrive through several sets, but is kept only once.
+            foreach (KontrolleChecklisteAntwort vorhanden in this.getAlleAntworten(key))
+            {
+                if (vorhanden.PK_CheckListeZuKontrollErgebnis == antwort.PK_CheckListeZuKontrollErgebnis)
+                {
+                    return;
+                }
+            }
+
+            if (!this.weitereAw.ContainsKey(key))
+            {
+                this.weitereAw.Add(key, new List<KontrolleChecklisteAntwort>());
+            }
+            this.weitereAw[key].Add(antwort);
+        }
+
 
     }
 }
